A contest requirement condition stores two alternative integers, but the model only hands them out raw. Every reader has to know that a value of zero or below means "not set", and has to repeat that rule when it picks the value to use or compares an id. A reader that forgets it can treat an empty condition as met. The condition should answer these questions itself: which value applies, whether it has one, whether an id satisfies it, and which condition of a requirement carries a given label. Stored data, the table and existing members must stay unchanged.

ContestRequirementContent exposes IntValue and IntValueOr as two plain columns, and the comment above them says that the class applies no check between them or against Label. That is accurate, but it leaves out the most important fact for a reader of the row: zero or a negative number means that the value is absent. Nothing in the class states that rule, so it lives only in the code that consumes the rows.

I know that the program relies on the rule in several places. The view models take IntValue when it is above zero and IntValueOr otherwise, some with the test written the other way round, and the requirement service checks that a value is above zero before it compares it with an id. These are copies of one rule about this row, so the row is the natural owner of it.

The cost of leaving it out is easiest to see with a comparison. Take a row with IntValue 0 and IntValueOr 57, and an item whose id is 0 because it has none. Under the present class a plain comparison of IntValue with that id is true, so the condition looks met although IntValue is not set. With IsMetBy, the id 0 gives false and the id 57 gives true, because IsSet rejects the stored 0 before any equality is tested.

Picking a single value is the other common question. For the same row, a caller today has to write the conditional itself to arrive at 57, whereas GetEffectiveValue returns 57 directly. For a row with IntValue 12 and IntValueOr 57 it returns 12, because the first value wins when both are set. IsMetBy still accepts 57 for that row. This difference is intended: the two integers are alternatives when matching, but only one of them can be the value to show or use.

When neither integer is set, GetEffectiveValue returns IntValueOr exactly as stored. A row with IntValue 0 and IntValueOr -1 therefore yields -1, not a tidy 0. I considered normalising this to 0, but callers that move from their own conditional to the method would then get a different number for such rows. HasValue covers the question properly, since it is false for that row and true as soon as either integer is above zero.

I also want to keep the two sides separately testable. The service compares IntValue with a pose's UnlockId and IntValueOr with an expression's UnlockId, so the two integers may not always refer to the same kind of thing. MatchesIntValue and MatchesIntValueOr each look at one side only, and IsMetBy is simply the combination for callers that have one id to test against both. Without the separate methods, a caller with two kinds of id would have to fall back on the raw properties and repeat the rule.

The obvious alternative is a computed property such as an effective value next to the two columns. I prefer methods because this class is a mapped table, and its properties are what the mapping deals with. A read-only property would probably be skipped by the SQLite library, and an ignore attribute would make that certain, but other code that walks over properties could still pick it up. Methods leave the set of properties, and so the columns of contest_requirement_content, exactly as they are.

Another option is to clean the data on the way in, for example by turning negative numbers into 0 in the setters. That would change what a row holds after it is read, and the properties can also be assigned directly, so the rule would still not be guaranteed. The integers should stay as read, and the interpretation belongs on the reading side. I extend the comment on SetInt to say that such numbers are stored like any others and only later count as not set.

Finding the row comes before reading it. A requirement has several conditions, and the contest view model already takes the first one whose Label equals a given label. FindByLabel gives that lookup a home beside Label. It walks the conditions in order, returns the first match and returns null when there is none, so it agrees with the existing query on order and on the missing case. It needs only IEnumerable, which means one more using directive, for System.Collections.Generic.

Two edges of the lookup deserve a decision. If the collection itself is null, I return null, because a requirement without a list of conditions has no condition with that label either. A null label is compared like any other, so it finds a row whose Label was never filled. The comparison is the ordinary string equality, which is case-sensitive. SetString stores the text unchecked, so a label imported with different casing is not found, and its comment should mention that.

The descriptive comments need to follow. The sentence that this class applies no check between the integers would mislead once the class interprets them, so it should explain that they are alternatives and that zero or below means not set, while keeping the statement that nothing is checked against Label. The header should mention the same rule and the reading methods. The threshold itself goes into one small private helper, IsSet, so the methods cannot drift apart.

A test should pin down the four combinations of set and unset integers for GetEffectiveValue and HasValue, including the row that yields -1. It should check that ids 0 and -1 never satisfy IsMetBy, even when the row stores exactly those numbers, and that each one-sided method ignores the other integer. For FindByLabel, two rows sharing a label should give the first, and an unknown label or a null collection should give null. Existing callers can keep their own conditionals and move over one at a time, since the properties they read are untouched.

@@ -2,8 +2,11 @@
  * Holds one condition row of a contest requirement in contest_requirement_content, linked back by
  * the indexed ContestRequirementId; each row pairs a Label with two integer values. The typed
  * setters fill properties by C# property name, and every other name, or null, is ignored.
+ * An integer counts as set only when it is above zero. The reading methods apply that rule when
+ * they pick the value to use or compare an id, and FindByLabel looks up a condition by its Label.
  */
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 using SQLite;
 
@@ -25,8 +28,9 @@
         [Column("label")]
         public string Label { get; set; } // ContestRequirement.LabelType
         /// <summary>
-        /// Both integers are kept as read; this class applies no check between them or against
-        /// Label.
+        /// Both integers are kept as read, and neither is checked against Label. They are
+        /// alternatives, and zero or below means that the value is not set. GetEffectiveValue and
+        /// IsMetBy apply that rule, so callers need not repeat it.
         /// </summary>
         [Column("int_value")]
         public int IntValue { get; set; }
@@ -34,8 +38,52 @@
         public int IntValueOr { get; set; }
 
         /// <summary>
+        /// The value to use where only one is needed: IntValue when it is set, otherwise IntValueOr
+        /// as stored. A result of zero or below means that neither value is set.
+        /// </summary>
+        public int GetEffectiveValue()
+        {
+            return IsSet(IntValue) ? IntValue : IntValueOr;
+        }
+
+        /// <summary>
+        /// True when at least one of the two integers is set.
+        /// </summary>
+        public bool HasValue()
+        {
+            return IsSet(IntValue) || IsSet(IntValueOr);
+        }
+
+        /// <summary>
+        /// Compares the id with IntValue only, for callers whose ids differ between the two
+        /// integers. An IntValue that is not set matches nothing.
+        /// </summary>
+        public bool MatchesIntValue(int id)
+        {
+            return IsSet(IntValue) && IntValue == id;
+        }
+
+        /// <summary>
+        /// Compares the id with IntValueOr only; an IntValueOr that is not set matches nothing.
+        /// </summary>
+        public bool MatchesIntValueOr(int id)
+        {
+            return IsSet(IntValueOr) && IntValueOr == id;
+        }
+
+        /// <summary>
+        /// True when the id equals either integer that is set. A row without any value is never
+        /// met; HasValue tells that case apart from a plain mismatch.
+        /// </summary>
+        public bool IsMetBy(int id)
+        {
+            return MatchesIntValue(id) || MatchesIntValueOr(id);
+        }
+
+        /// <summary>
         /// Covers all four int properties by property name, so passing the SQL name "int_value"
-        /// would be ignored.
+        /// would be ignored. Zero and negative numbers are stored like any others; only the reading
+        /// methods treat them as not set.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -78,7 +126,8 @@
 
         /// <summary>
         /// Label is the only string property; the value is stored without checking it against the
-        /// LabelType constants.
+        /// LabelType constants. FindByLabel is case-sensitive, so a label stored in another casing
+        /// is not found.
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
@@ -121,5 +170,27 @@
         public virtual void SetByteArray(string columnName, byte[] value)
         {
         }
+
+        /// <summary>
+        /// Returns the first condition with the given Label, in the order of the collection, or
+        /// null when there is none or the collection itself is null.
+        /// </summary>
+        public static ContestRequirementContent FindByLabel(IEnumerable<ContestRequirementContent> conditions, string label)
+        {
+            if (conditions == null)
+                return null;
+
+            foreach (ContestRequirementContent condition in conditions)
+            {
+                if (condition.Label == label)
+                    return condition;
+            }
+            return null;
+        }
+
+        private static bool IsSet(int value)
+        {
+            return value > 0;
+        }
     }
 }
